The stage table is edited by hand in the inspector, and several of its rules are only written down in comments. The entry order must follow StageLabel. Each edit-unit minimum must not exceed its maximum. Each reward label array must be as long as its quantity array, and each win or lose action array as long as its value array. Nothing checks any of this, so a mistake stays hidden until a battle or the stage info screen reads the wrong entry or indexes past an array. Editing the table should produce clear warnings that name the entry and the field at fault.

Stage_Data holds a plain array of Stage entries. GetData(StageLabel) casts the enum to an int and indexes ListArray directly. The doc comment above it says StageLabel order must match ListArray order, but nothing compares an entry's own StageLabel field with its index. If someone inserts or reorders a stage in the inspector, every lookup by enum after that point quietly returns a neighbouring stage.

Stage repeats the same gap in three comments. The edit-unit block says nothing checks that each minimum is at most its maximum. The reward block says nothing checks that a Num array matches its label array. The win and lose block describes WinAct, WinVal and LogicalOperation as separate arrays, with LoseAct and LoseVal on the other side. Elsewhere in the program these arrays are indexed in parallel: the stage info screen reads RewardEquip[flag] together with RewardEquipNum[flag], the save/load sequence reads LoseAct[i] together with LoseVal[i], and the character set-up reads Pos[1]. A short array on one side therefore becomes an index error at runtime, far from the place where the data was entered.

What I want is for the table to check its own consistency and report problems while it is being edited. Stage gets a Validate method that returns a list of readable messages, one per problem found. Stage_Data gets a Validate method that walks ListArray, checks that each entry's StageLabel cast to int equals its index, and prefixes each entry's messages with the index and StageLabel_string. Stage_DataObject gets an OnValidate that logs each message with Debug.LogWarning and passes the asset as context, so clicking a warning selects the asset.

Returning strings keeps the checks independent of how they are shown. OnValidate is the obvious place to surface them, because Unity calls it on a ScriptableObject when the asset is edited or loaded in the editor and never in a player build. Nothing changes at runtime. I considered making GetData(StageLabel) fall back to a linear search when the index does not match. That would change what callers receive and hide a broken table instead of exposing it. I also considered clamping or swapping min and max. That would be guessing at the designer's intent. Reporting is the honest option, and every current read path stays exactly as it is.

The rules I check are the ones the file and its users already imply. UnitLvMin must not exceed UnitLvMax, and UnitRankMin must not exceed UnitRankMax. Equal values are allowed, since a fixed level is a reasonable limit. RewardItem must match RewardItemNum, RewardEquip must match RewardEquipNum, and RewardRune must match RewardRuneNum. WinAct must match WinVal, and LoseAct must match LoseVal. Pos and Dsp are position pairs, and Pos[1] is read directly, so each must have at least two entries. Dsp is probably read as x and y in the same way, though I only know Dsp[0] is used.

I leave LogicalOperation out. The battle code already guards it by checking the array is non-null and that i - 1 is below its length, so a short operation array is tolerated by design. Warning about it would be noise. RewardMoney, RewardExp and RewardJp have no partner arrays, so there is nothing to compare them with.

Serialized arrays are normally empty rather than null, but an entry built in code or a freshly added field can still be null. A small Length helper that takes System.Array and returns 0 for null keeps each check to one line and avoids throwing during validation. System is already imported, so Array is available. Comparing the pairs goes through one CheckPair helper, which keeps the message format uniform: "RewardItem has 2 entries but RewardItemNum has 1". Both helpers are private static, so the serialized layout of Stage is untouched and no stored asset format changes.

Stage_Data.Validate returns an empty list when ListArray is null. A null element gets its own message and is skipped, because its fields cannot be read. The message prefix is the index in brackets followed by StageLabel_string, which is the label designers see in the inspector list. The list type needs System.Collections.Generic, so that import joins the existing using lines.

Consider an example. At index 3 the entry's StageLabel casts to 4, and its RewardEquip has two labels while RewardEquipNum has one. Today GetData((StageLabel)3) returns this entry without complaint. When the stage info screen reaches the second equip, RewardEquipNum[1] throws. With the change, editing the asset logs two warnings. One says "[3] <label>: StageLabel <value> does not match its index". The other says "[3] <label>: RewardEquip has 2 entries but RewardEquipNum has 1". Runtime behaviour is unchanged, but the problem is visible as soon as the data is touched.

A second example: an entry with UnitLvMin 20, UnitLvMax 10, and Pos holding a single value. Today nothing notices until set-up reads Pos[1]. With the change, the warnings are "UnitLvMin 20 is greater than UnitLvMax 10" and "Pos needs at least 2 entries but has 1". A consistent entry produces an empty list and no log output, so a clean table stays quiet.

The two comments that say nothing checks these rules become false, so I reword them to say Validate reports the problem. The GetData comment also gains a line saying Validate reports entries whose label does not match their index. All public names, GetData's behaviour and GetListArrayNum stay as they are, so every existing caller compiles and receives the same results.

A test should build a Stage_Data with a few hand-made entries. It should confirm that a consistent table yields an empty list. It should confirm that a label and index mismatch, an inverted min and max, and each mismatched pair yield exactly one message with the expected prefix. It should confirm that null arrays count as length zero, so a null RewardItem beside an empty RewardItemNum reports nothing. Finally, it should confirm that a short LogicalOperation array produces no warning.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using lorriMex;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Stage_Data
@@ -18,6 +19,7 @@
 	public Stage[] ListArray;
 	/// <summary>
 	/// The enum value is the index, so StageLabel order must match ListArray order.
+	/// Validate reports entries whose StageLabel does not match their index.
 	/// </summary>
 	public Stage GetData(StageLabel id){ return(ListArray[(int)id]); }
 	public Stage GetData(string label_name)
@@ -26,6 +28,25 @@
 			if(ListArray[i].StageLabel_string == label_name){ return(ListArray[i]); }
 		}
 		return(null);
+	}
+	/// <summary>
+	/// Collects the problems found in every entry, each prefixed with the entry index and label.
+	/// Returns an empty list when the table is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		if(ListArray == null){ return(errors); }
+		for(int i = 0; i < ListArray.Length; i++){
+			Stage stage = ListArray[i];
+			if(stage == null){ errors.Add("[" + i + "] entry is null"); continue; }
+			string head = "[" + i + "] " + stage.StageLabel_string + ": ";
+			if((int)stage.StageLabel != i){
+				errors.Add(head + "StageLabel " + stage.StageLabel + " does not match its index");
+			}
+			foreach(string error in stage.Validate()){ errors.Add(head + error); }
+		}
+		return(errors);
 	}
 }
 
@@ -64,7 +85,7 @@
 	public eDirect		CamDirect;						// マップ見下ろし方向
 	public eStoryType	Route;							// ステージルート
 	/// <summary>
-	/// Nothing here checks that each minimum is at most its maximum.
+	/// Validate reports an entry whose minimum is greater than its maximum; it does not correct it.
 	/// </summary>
 	public int			UnitLvMin;						// エディットユニットの下限レベル
 	public int			UnitLvMax;						// エディットユニットの上限レベル
@@ -75,7 +96,8 @@
 	public eComparisonOperation	RewardFlagOperation;	// 報酬フラグ演算子
 	public int			RewardFlagOperationParam;		// 報酬フラグ演算パラメータ
 	/// <summary>
-	/// Each Num array sits beside its label array, and nothing checks that the two lengths match.
+	/// Each Num array sits beside its label array, and Validate reports an entry where the two
+	/// lengths differ.
 	/// </summary>
 	public int[]		RewardMoney;
 	public int[]		RewardExp;
@@ -89,7 +111,8 @@
 	public rLanguageText	Win1Text;					// 勝利条件１
 	/// <summary>
 	/// WinAct, WinVal and LogicalOperation are separate arrays; the lose side has LoseAct and
-	/// LoseVal but no logical operation array.
+	/// LoseVal but no logical operation array. Validate reports WinAct and WinVal, or LoseAct and
+	/// LoseVal, of different lengths.
 	/// </summary>
 	public eWinLose[]	WinAct;
 	public int[]		WinVal;
@@ -104,6 +127,33 @@
 	public WorldMapLabel	WorldMap;					// ワールドマップ
 	public string		StageThumb;						// ステージ説明図のファイル名
 	public MapObjectLabel[]	MapObject;					// マップオブジェクト固定
+
+	/// <summary>
+	/// Returns one message per inconsistency in this entry; an empty list means the entry is consistent.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		if(UnitLvMin > UnitLvMax){ errors.Add("UnitLvMin " + UnitLvMin + " is greater than UnitLvMax " + UnitLvMax); }
+		if(UnitRankMin > UnitRankMax){ errors.Add("UnitRankMin " + UnitRankMin + " is greater than UnitRankMax " + UnitRankMax); }
+		CheckPair(errors, "RewardItem", Length(RewardItem), "RewardItemNum", Length(RewardItemNum));
+		CheckPair(errors, "RewardEquip", Length(RewardEquip), "RewardEquipNum", Length(RewardEquipNum));
+		CheckPair(errors, "RewardRune", Length(RewardRune), "RewardRuneNum", Length(RewardRuneNum));
+		CheckPair(errors, "WinAct", Length(WinAct), "WinVal", Length(WinVal));
+		CheckPair(errors, "LoseAct", Length(LoseAct), "LoseVal", Length(LoseVal));
+		if(Length(Pos) < 2){ errors.Add("Pos needs at least 2 entries but has " + Length(Pos)); }
+		if(Length(Dsp) < 2){ errors.Add("Dsp needs at least 2 entries but has " + Length(Dsp)); }
+		return(errors);
+	}
+
+	private static int Length(Array array){ return(array == null ? 0 : array.Length); }
+
+	private static void CheckPair(List<string> errors, string labelName, int labelCount, string numName, int numCount)
+	{
+		if(labelCount != numCount){
+			errors.Add(labelName + " has " + labelCount + " entries but " + numName + " has " + numCount);
+		}
+	}
 }
 
 
@@ -111,4 +161,12 @@
 {
 	public Stage_Data Data;
 	public int GetListArrayNum(){ return(Data.ListArray.Length); }
+
+	private void OnValidate()
+	{
+		if(Data == null){ return; }
+		foreach(string error in Data.Validate()){
+			Debug.LogWarning(name + " " + error, this);
+		}
+	}
 }
